The color scale, data bar and icon set rules can each be created with or without formulas. The formula versions repeat the whole setup of the default versions: creating the rule, applying defaults, registering it over one range or several, and generating values. Anyone who adjusts how a default rule is set up has to remember the second copy, or rules made with a formula quietly drift from those made without.

Each of the three kinds should have its default setup in one place. Resulting rules, their slot values and the order of registration must stay exactly as they are.

The three formula builders, AddColorScaleInternal, AddDatabarInternal and AddIconSetConditionInternal with two string parameters, all have the same shape. They first test whether both formulas are empty and, if so, return what the builder without formulas produces. Otherwise they fetch a rule from the factory, register it through _formatConditions.Add with either _reference or the _references array, and have it generate its values. Only after that do they get to their own work, which is writing parsed formulas into slots.

The trouble is that everything between the empty test and the slot writes is a second version of what the default builder is for. The data bar copy calls ApplyDefaultValuesFromAPI, registers, then calls AutoGenerateValues, which is the sequence the summary on the default builder describes: defaults before registration, values after it. The icon set copy generates before it registers, again matching the summary on its default counterpart. Nothing ties the copies together, so a new default added to one path would silently be missing from the other.

The early return already shows the way out. When both formulas are empty, the result of the formula builder is by definition the default rule. When one is present, the result is the default rule with a slot or two overwritten. So the formula builder can always ask the default builder for the rule and then run its slot writes. Each write is already guarded by its own IsNullOrEmpty test, so with two empty strings both are skipped and the joint test at the top has no purpose left.

Take a color scale with formula1 "10" and formula2 null. Today the joint test is false because formula1 has text, so the method gets a ColorScale rule from the factory, adds it to the store, generates values, and then enters the formula1 branch to overwrite slot 0. With the new lines the rule comes from AddColorScaleInternal(2), registered and generated, and the same formula1 branch overwrites slot 0. Slot 1 keeps its generated value both times, since formula2 is null.

Now take a data bar with both arguments null. Today the first test is true and the method returns AddDatabarInternal() at once. Under the new lines the same call supplies the rule, the method carries on, both guards are false, and that same rule is returned. The only extra work is reading the worksheet field. In the icon set case the existing read of ValuesCount also happens now on this path; it is probably a plain property, and I leave that line alone because it has nothing to do with the duplication.

Order deserves the most care, because registering a rule and generating its values are not obviously interchangeable. Color scales and data bars generate after registration, icon sets before it, and I don't want to unify that. Delegating keeps each kind's own order, because each formula builder calls the default builder of its own kind. The formula writes stay after both steps, as now, so a failure while parsing would still leave an already registered rule behind, just as it does today. That may not be ideal, but changing it is a separate question.

The color scale needs one more look, since its default builder takes a count and can return null. Its summary says only 2 or 3 are accepted and that for 2 the factory rule is left unchanged. The formula path always passes the literal 2, so null from a bad count can't arise, and the rule is still never switched to three scales. The equivalence of all three kinds rests on the default builders doing the same steps in the same order as the copies; their summaries agree with that, but I should still check the bodies line by line before relying on it.

Another option is to pull out only the branch that chooses between _reference and _references when adding to the store. That would shorten these methods, and the same branch probably occurs in the other builders too. But it would leave the factory lookup, the defaults and the value generation written twice, and those are the parts most likely to drift. It would also touch rule kinds that have no formula version at all. Removing the whole copied setup deals with the actual cause and needs no new member.

I also considered one shared routine for all three kinds, taking the rule type and the slot numbers. The differences argue against it: icon sets fill slots 1 and 2 and retype plain values as Percent, while the other two fill slots 0 and 1 and leave the parsed type alone. Each kind also has its own rule class, and icon sets have their own generation order. A common routine would need a parameter for each of these, and would be harder to read than three short methods.

Some comments have to move with the code. The color scale summary speaks of falling back to a default rule, and the data bar summary refers to the same fallback; after this the default rule is the starting point in every case, so both should say so. The icon set summary should mention its base as well. I also want a short remark on each default builder that the formula version builds on it, since whoever changes a default there should know it now reaches both paths.

No signature changes, so nothing outside has to follow. The class is constructed for worksheet ranges and for multi-range objects, and both forms keep working, because the choice between one reference and an array is made inside the default builder from the same fields as before. The worksheet local stays in each formula method because the parsing calls below still need it.

A test should pin, for each kind, the four combinations of empty and non-empty formulas: which slots hold the parsed value and which keep the generated one. It should assert that exactly one rule is registered per call, as accidental double registration is the mistake this kind of delegation invites. Running the same cases over a single range and over several covers both registration forms, and for icon sets a plain "50" in formula1 should still end up in slot 1 as a Percent value, with slot 0 untouched.

@@ -468,7 +468,8 @@
 
 		/// <summary>
 		/// Only 2 or 3 scales are accepted; any other count returns null without registering. For 2
-		/// the factory rule is left unchanged, and only 3 calls ChangeScales.
+		/// the factory rule is left unchanged, and only 3 calls ChangeScales. The formula overload
+		/// builds on the two-scale rule, so changes to its setup here apply there as well.
 		/// </summary>
 		internal ColorScaleCfRule AddColorScaleInternal(int colorScales)
 		{
@@ -515,34 +516,15 @@
 		}
 
 		/// <summary>
-		/// If both formulas are empty, this falls back to a default two-scale rule. Otherwise the
-		/// generated values in slot 0 and/or slot 1 are overwritten by the parsed formulas; the
-		/// rule is never switched to three scales here.
+		/// Starts from the default two-scale rule, which is already registered and has its values
+		/// generated. A non-empty formula1 then overwrites slot 0 and a non-empty formula2 slot 1;
+		/// the rule is never switched to three scales here.
 		/// </summary>
 		private ColorScaleCfRule AddColorScaleInternal(string formula1, string formula2)
 		{
-			if (string.IsNullOrEmpty(formula1) && string.IsNullOrEmpty(formula2))
-			{
-				return this.AddColorScaleInternal(2);
-			}
-
-			Factory factory = _formatConditions._worksheet._workbookSet._factory;
-
 			Worksheet worksheet = _formatConditions._worksheet;
 
-			ColorScaleCfRule colorScaleCfRule = factory.GetRule(BaseFormatConditionType.ColorScale) as ColorScaleCfRule;
-
-			Reference[] references = _references;
-			if (references == null)
-			{
-				_formatConditions.Add(_reference, colorScaleCfRule, false);
-			}
-			else
-			{
-				_formatConditions.Add(references, colorScaleCfRule, false);
-			}
-
-			colorScaleCfRule.AutoGenerateValues();
+			ColorScaleCfRule colorScaleCfRule = this.AddColorScaleInternal(2);
 			if (!string.IsNullOrEmpty(formula1))
 			{
 				colorScaleCfRule.SetValue(0, ConditionalFormatting.GetCfValue(worksheet, _reference.Row, _reference.Column, formula1, ParseInputMode.Auto, CfValueType.None));
@@ -571,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// API defaults are applied before registration, and values are generated after it.
+		/// API defaults are applied before registration, and values are generated after it. The
+		/// formula overload builds on this rule.
 		/// </summary>
 		internal DatabarCfRule AddDatabarInternal()
 		{
@@ -605,34 +588,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same fallback and slot-overwrite scheme as the color-scale builder: formula1
-		/// replaces the minimum in slot 0 and formula2 the maximum in slot 1.
+		/// Starts from the default data bar and uses the same slot-overwrite scheme as the
+		/// color-scale builder: formula1 replaces the minimum in slot 0 and formula2 the maximum in
+		/// slot 1.
 		/// </summary>
 		private DatabarCfRule AddDatabarInternal(string formula1, string formula2)
 		{
-			if (string.IsNullOrEmpty(formula1) && string.IsNullOrEmpty(formula2))
-			{
-				return this.AddDatabarInternal();
-			}
-
-			Factory factory = _formatConditions._worksheet._workbookSet._factory;
-
 			Worksheet worksheet = _formatConditions._worksheet;
 
-			DatabarCfRule dataBarCfRule = factory.GetRule(BaseFormatConditionType.Databar) as DatabarCfRule;
-
-			dataBarCfRule.ApplyDefaultValuesFromAPI();
-
-			Reference[] references = _references;
-			if (references == null)
-			{
-				_formatConditions.Add(_reference, dataBarCfRule, false);
-			}
-			else
-			{
-				_formatConditions.Add(references, dataBarCfRule, false);
-			}
-			dataBarCfRule.AutoGenerateValues();
+			DatabarCfRule dataBarCfRule = this.AddDatabarInternal();
 			if (!string.IsNullOrEmpty(formula1))
 			{
 				dataBarCfRule.SetValue(0, ConditionalFormatting.GetCfValue(worksheet, _reference.Row, _reference.Column, formula1, ParseInputMode.Auto, CfValueType.None));
@@ -657,7 +621,7 @@
 
 		/// <summary>
 		/// Unlike the color-scale and data-bar builders, this generates values before the rule is
-		/// registered.
+		/// registered. The formula overload builds on this rule.
 		/// </summary>
 		internal IconSetCfRule AddIconSetConditionInternal()
 		{
@@ -690,32 +654,15 @@
 		}
 
 		/// <summary>
-		/// Formulas fill slots 1 and 2 and leave slot 0 as generated. A parsed non-formula value is
-		/// retyped as Percent, so "50" becomes a Percent-type threshold rather than a plain number.
+		/// Starts from the default icon set, already registered. Formulas fill slots 1 and 2 and
+		/// leave slot 0 as generated. A parsed non-formula value is retyped as Percent, so "50"
+		/// becomes a Percent-type threshold rather than a plain number.
 		/// </summary>
 		private IconSetCfRule AddIconSetConditionInternal(string formula1, string formula2)
 		{
-			if (string.IsNullOrEmpty(formula1) && string.IsNullOrEmpty(formula2))
-			{
-				return AddIconSetConditionInternal();
-			}
-
-			Factory factory = _formatConditions._worksheet._workbookSet._factory;
-
 			Worksheet worksheet = _formatConditions._worksheet;
-			IconSetCfRule iconSetCfRule = factory.GetRule(BaseFormatConditionType.IconSet) as IconSetCfRule;
-
-			iconSetCfRule.AutoGenerateValues();
-
-			Reference[] references = _references;
-			if (references == null)
-			{
-				_formatConditions.Add(_reference, iconSetCfRule, false);
-			}
-			else
-			{
-				_formatConditions.Add(references, iconSetCfRule, false);
-			}
+
+			IconSetCfRule iconSetCfRule = this.AddIconSetConditionInternal();
 			int valuesCount = iconSetCfRule.ValuesCount;
 			if (!string.IsNullOrEmpty(formula1))
 			{
